The scripted animation state decides whether its animation and speech still have to start by comparing its Status text with an entry from the localization table. Wording meant for display therefore controls behaviour, and a change to that text could repeat the performance or suppress it. The test for having an animation dictionary is also written out three times, and the start sequence crowds the per-frame method. Make the start step independent of any text and state the dictionary condition once. Status values, timing, the animation and speech calls, and the constructor must stay as they are.

The state has two phases: waiting to start the performance, and having started it. At present nothing records the phase as such. OnEnter assigns CachedText12432 from the string table to Status, and Process later asks whether Status still equals a fresh read of that same entry. If it does, the animation and speech start and Status moves to CachedText12433. The header comment says as much when it calls Status the phase marker.

That works only while two things about the table hold. The two entries must return different texts, and the first must return the same text on entry and on the later comparison. Neither is a promise a localization table normally makes. It exists so that wording can change, and someone rewording an entry has no reason to suspect that a ped's animation depends on it.

Two made-up values show the risk. Suppose both entries returned "Talking". OnEnter sets Status to "Talking", the first ready Process call starts the performance and sets Status to "Talking" again, and the next call finds the comparison true once more. The animation task and the speech line would then be issued on every call. With a separate marker, the first ready call starts them and clears the marker, and the next call skips the block whatever the text says.

The opposite case is a text that changes between entry and start, say from "Waiting" to "Warten" because the language is switched while the dictionary is loading. Status holds "Waiting", the comparison reads "Warten", and the block never runs, so the ped neither moves nor speaks. With the marker set on entry, the performance starts as soon as the dictionary is ready. I am not claiming that either case happens with the present table; the point is that correctness should not rest on it.

So I want a private boolean, _startPending, which OnEnter sets and the start step clears. The direction matters. A flag meaning "already started" would default to false, and a Process call without a preceding OnEnter would then launch the performance, whereas today Status would probably not match in that situation. A pending flag defaults to doing nothing. It also keeps re-entry as it is: a second OnEnter arms the start again, just as assigning the first Status text does now.

An enum of phases would be the other obvious route. There are only two phases here and one question asked about them, so an enum would add a type without making anything clearer. Storing the first text in a field and comparing against that copy would cure the language switch but not the case of equal entries, and it would still let text steer the logic.

The second awkwardness is the dictionary condition. The negated IsNullOrEmpty check on _animDict guards the request in OnEnter, the loaded check at the top of Process, and the animation task itself. All three ask whether this state has a dictionary at all, and they must agree: if the request were skipped while the loaded check still ran, the state could wait for something it never asked for. A small private property, HasAnimDict, says it once. I prefer a property to a value computed in the constructor because it leaves the constructor alone and adds no further field to keep in step.

Once those two are in place, the start block can leave Process. It holds an eleven-argument native call, the speech call and the Status change, and it hides the fact that Process is otherwise a short run of checks. Moved into StartAnimAndSpeech, it leaves a loaded check followed by a pending check. I keep the native arguments exactly as they are, including the 2800 ms limit and the 49 flag, and the speech check remains outside the animation condition, so a state with no animation still speaks.

Order inside the new method deserves care. Today Status changes only after both calls have returned, so an exception from either leaves the state ready to try again on the next call. I therefore clear _startPending last, after the Status assignment. Clearing it first would look tidy but would quietly turn a retry into a lost performance. On entry the flag is set right after Status, so the text and the marker move together.

Taking an ordinary run, with the dictionary "dict_a", the name "wave" and a speech label: while HAS_ANIM_DICT_LOADED returns false, Process returns early and nothing starts. On the first call where it returns true, one TASK_PLAY_ANIM and one speech line go out and Status becomes the second text; the call after that starts nothing. With an empty dictionary and the same name and label, the loaded check is skipped, no animation is issued, and the speech plays on the first call. The present lines and the new ones give the same results in both runs, provided the two table entries differ and stay constant.

One difference could be noticed from outside. If other code assigns Status on this state, today that could restart or cancel the performance, and afterwards it would only alter the text. I think it unlikely that anything relies on this, but whether the base class lets others write Status, and whether anyone does, still has to be checked. ConfrontState constructs the state with six arguments, the last being the target, and that call compiles unchanged because the constructor is not touched. The header comment does have to change, since its account of Status as the marker would become false.

A test would need stand-ins for the native calls and the string table, which is probably more harness than this class justifies by itself. If one is written, it should pin down that nothing starts before the dictionary is loaded, that exactly one start follows however many times Process runs, that this holds even when both table entries return the same text, that a changed text between entry and start does not block it, and that speech without a dictionary still plays. It should also confirm that Status passes through the same two values in the same order.

@@ -1,9 +1,9 @@
 /*
  * Plays an optional animation and speech line on a ped and switches it to unarmed after one
  * second. It ends when a handoff target comes within range or Duration has passed since StartTime.
- * Status doubles as the phase marker: OnEnter sets one table value, and the first Process call
- * after the dictionary loads starts the animation and speech, then moves Status to another value
- * so they start only once.
+ * OnEnter marks the start as pending, and the first Process call after the dictionary loads starts
+ * the animation and speech and clears that mark, so they start only once. Status changes along
+ * with the mark but is only text; no decision here depends on it.
  */
 using GTA;
 using GTA.Native;
@@ -25,6 +25,11 @@
         private GTA.Ped _handoffTarget;
         private int _nextHandoffTargetProcessTime;
 
+        // True from OnEnter until the animation and speech have been started.
+        private bool _startPending;
+
+        private bool HasAnimDict => !string.IsNullOrEmpty(_animDict);
+
         public override string DisplayName => Localization.StringTable.ScriptedAnimDisplayName();
         public override System.Drawing.Color DebugColor => System.Drawing.Color.Green;
 
@@ -45,7 +50,7 @@
 
         public override void OnEnter()
         {
-            if (!string.IsNullOrEmpty(_animDict))
+            if (HasAnimDict)
             {
                 Function.Call(Hash.REQUEST_ANIM_DICT, _animDict);
             }
@@ -57,44 +62,21 @@
             _weaponGrantTime = Game.GameTime + 1000;
             _nextHandoffTargetProcessTime = _weaponGrantTime;
             Status = Localization.StringTable.CachedText12432();
+            _startPending = true;
         }
 
         public override void Process()
         {
             // Every later step, including the Duration end, waits until the dictionary has loaded.
             // Without a dictionary this check is skipped.
-            if (!string.IsNullOrEmpty(_animDict) && !Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, _animDict))
+            if (HasAnimDict && !Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, _animDict))
             {
                 return;
             }
 
-            if (Status == Localization.StringTable.CachedText12432())
+            if (_startPending)
             {
-                if (!string.IsNullOrEmpty(_animDict) && !string.IsNullOrEmpty(_animName))
-                {
-                    // The animation is limited to 2800 ms and needs both a dictionary and a name;
-                    // speech plays independently of it.
-                    Function.Call(
-                        Hash.TASK_PLAY_ANIM,
-                        Ped.Handle,
-                        _animDict,
-                        _animName,
-                        8.0f,
-                        -8.0f,
-                        2800,
-                        49,
-                        0,
-                        0,
-                        0,
-                        0);
-                }
-
-                if (!string.IsNullOrEmpty(_speechLabel))
-                {
-                    Support.PedSpeech.PlaySpeech(Ped, _speechLabel, Localization.StringTable.SpeechParams());
-                }
-
-                Status = Localization.StringTable.CachedText12433();
+                StartAnimAndSpeech();
             }
 
             // This fires once, on the first frame after the one-second delay, and switches the ped
@@ -123,5 +105,36 @@
                 IsDone = true;
             }
         }
+
+        private void StartAnimAndSpeech()
+        {
+            // The animation is limited to 2800 ms and needs both a dictionary and a name;
+            // speech plays independently of it.
+            if (HasAnimDict && !string.IsNullOrEmpty(_animName))
+            {
+                Function.Call(
+                    Hash.TASK_PLAY_ANIM,
+                    Ped.Handle,
+                    _animDict,
+                    _animName,
+                    8.0f,
+                    -8.0f,
+                    2800,
+                    49,
+                    0,
+                    0,
+                    0,
+                    0);
+            }
+
+            if (!string.IsNullOrEmpty(_speechLabel))
+            {
+                Support.PedSpeech.PlaySpeech(Ped, _speechLabel, Localization.StringTable.SpeechParams());
+            }
+
+            // Cleared last, so a failed start is tried again on the next Process call.
+            Status = Localization.StringTable.CachedText12433();
+            _startPending = false;
+        }
     }
 }
